Several handlers attached to the same event of one UtilityClient get in each other's way. Detaching one handler releases the whole event registration even while others are still attached, and so does detaching a handler that was never attached. Every further handler also registers the event again. Handlers of the error event share one ErrorStatus, so a change made by one shows up in the next, and detaching the last handler during delivery can make that delivery fail. Each subscriber should get its events as if it were alone, with the registration held exactly while a handler is attached.

UtilityClient has two events, ChangeModuleEventHandler and SetErrorStatusEventHandler, and both accessors follow the same pattern. An add puts the handler on an internal event object and calls EvtController.Regist with that object. A remove takes the handler off and calls EvtController.Release with the same object. There is one internal object per event per client, created in the constructor, so all subscribers of a client go through it.

That pattern only balances with a single subscriber. Take handlers A and B added to SetErrorStatusEventHandler and A then removed. Under the present lines the calls are Regist, Regist, Release, all with the same object. B is still on the handler list, but the client has just asked the controller to release the object that feeds B. Release probably drops the object outright, in which case B goes silent with no error anywhere.

If the controller instead keeps one entry per Regist, the fault merely moves. The object would then sit there twice while A and B are both attached, and one incoming event could run the whole handler list twice. I do not need to know which of these holds, because a single Regist for the first handler and a single Release after the last is right under either. With the new lines the sequence above gives one Regist and no Release until B goes too.

Removing a handler that was never attached is a sharper case. A delegate removal that finds nothing leaves the list as it was, yet Release is still called today. So a defensive unsubscribe in one part of a program can release the registration another part relies on. Tying the decision to whether handlers remain, and not to the fact that remove was called, covers this without a special check.

To make that decision the client has to know whether anyone is left. The error event class could answer for itself, since its handler field is at hand, but the module change event object only offers add and remove here. I prefer the same mechanism for both events, so the client keeps its own delegate of the matching type beside each event object and applies the same += and -= to it. That delegate is null exactly when no handler is left.

A plain integer count looks simpler but would be wrong. It would drop on a removal that matched nothing, and rise on adding null. Delegate combination already has the right rules: a handler added twice has to be removed twice, an unmatched removal changes nothing, and null adds nothing. Borrowing those rules keeps the client's view in step with the list inside the event object, provided that one is an ordinary delegate list too, which it probably is.

Besides the delegate I keep a flag per event saying whether it is registered. Handlers alone would do if Regist never failed, but if it throws on the first add, the handler is already on the list. Judging by the list alone, a later add would conclude that the registration exists and never try again, whereas today every add tries. So the flag is set only after Regist returns, and the next add or remove that leaves handlers attached makes another attempt.

For release the order is reversed: the flag is cleared before Release is called. If Release throws, the next add registers again, which is what happens today. The opposite order would leave the client believing it is registered after a failed release, and a new subscriber might then never hear anything. Between a possible second registration and a deaf handler, the first is the milder fault.

Because the accessors now look at state and then act on it, two threads must not interleave there. One could be removing the last handler while another adds a new one, and the outcome would be a handler with no registration. I put each accessor body under one lock owned by the client. Delivery itself does not take that lock, so ordinary events are not held up by a subscription in progress.

The lock is held across Regist and Release, which deserves a thought. A handler that unsubscribes itself during delivery is fine on its own thread. If Release waits for a running delivery to finish, though, another thread inside remove could block against a handler that is itself trying to subscribe. Whether Release waits like that still has to be checked in the controller. Calling it outside the lock would bring back the interleaving, so I keep it inside.

The other interference is in the error event's OnReceive. It builds one ErrorStatus and invokes the handler list with it, and every property of that type can be written. Suppose a packet carries Code 7, Occur 1 and the text "abc", and A sets Occur to 0 while dealing with it. Today B, next in the list, reads Occur 0 and takes the error for cleared. With the new lines A and B each receive a separate instance, and B reads 7, 1 and "abc".

I decode once and copy per handler rather than decode per handler. The bytes are then read before any handler runs, and a packet that cannot be decoded still fails before the first call, even with nobody attached. Walking the invocation list keeps the order of attachment. An exception from one handler still ends the delivery and reaches the caller as it does now. Shielding later handlers from it would mean swallowing or delaying exceptions, which is a separate decision.

OnReceive also tests the eventHandler field for null and then reads it again to invoke it. If the last handler is detached between the two reads, the invocation hits null. Reading the field once into a local closes that gap. The consequence is the usual one for events: a handler detached during a delivery may still be called once for that event. The module change event needs no copying, since its delegate passes only a ModuleType, an enum value. The commands that the rest of the program uses for shell calls and for the module type do not touch any of this.

Tests should pin down the sequence of controller calls: two adds give one Regist, removing one of two gives no Release, removing the last gives exactly one, an unmatched removal gives none, and adding again after the last removal registers anew. A Regist that throws on the first add should be attempted again on the second. For the error event, a first handler that overwrites all three properties must leave the second with the decoded values, and a handler that detaches itself while running must not break the delivery. All of these should hold with a single subscriber as well, where the calls are the same as today.

@@ -2,9 +2,10 @@
  * Client side of the utility service: UtilityClient sends commands through a ClientController and
  * exposes target events, alongside the enums and the status type those calls use. Each command
  * method builds a command object, passes it to ComController.Exec and reads the result back from
- * that same object. Event subscriptions are forwarded into internal event objects registered with
- * EvtController. EventUtilitySetErrorStatus decodes each received error packet into an ErrorStatus
- * for its handlers.
+ * that same object. Event subscriptions are forwarded into internal event objects, and each of these
+ * is registered with EvtController as long as it has at least one handler.
+ * EventUtilitySetErrorStatus decodes each received error packet and passes every handler an
+ * ErrorStatus of its own.
  */
 using NordaTec.TcNgi.Components.Common;
 using NordaTec.TcNgi.Components.Core;
@@ -69,6 +70,8 @@
 
 /// <summary>
 /// Specifies value with Error Status.
+/// Every handler of a SetErrorStatusEvent receives its own instance, so it may change the values
+/// without affecting the other handlers.
 /// </summary>
 public class ErrorStatus
 {
@@ -113,17 +116,25 @@
     //! モジュール変更要求時のクライアント側イベント通知の登録・解除
     public event ChangeModuleEvent ChangeModuleEventHandler
     {
-        // Every add registers, and every remove releases, the same internal event object with
-        // EvtController, in addition to updating its handler list.
+        // All handlers share one internal event object. It is registered with EvtController when the
+        // first handler is added and released when the last one is removed.
         add 
         {
-            changeModuleEvent.ChangeModuleEventHandler += value;
-            clientController.EvtController.Regist(changeModuleEvent);
+            lock(subscriptionLock)
+            {
+                changeModuleEvent.ChangeModuleEventHandler += value;
+                changeModuleHandlers += value;
+                UpdateChangeModuleRegistration();
+            }
         }
         remove 
         {
-            changeModuleEvent.ChangeModuleEventHandler -= value;
-            clientController.EvtController.Release(changeModuleEvent);
+            lock(subscriptionLock)
+            {
+                changeModuleEvent.ChangeModuleEventHandler -= value;
+                changeModuleHandlers -= value;
+                UpdateChangeModuleRegistration();
+            }
         }
     }
 
@@ -132,13 +143,21 @@
     {
         add
         {
-            setErrorStatusEvent.SetErrorStatusEventHandler += value;
-            clientController.EvtController.Regist(setErrorStatusEvent);
+            lock(subscriptionLock)
+            {
+                setErrorStatusEvent.SetErrorStatusEventHandler += value;
+                setErrorStatusHandlers += value;
+                UpdateSetErrorStatusRegistration();
+            }
         }
         remove
         {
-            setErrorStatusEvent.SetErrorStatusEventHandler -= value;
-            clientController.EvtController.Release(setErrorStatusEvent);
+            lock(subscriptionLock)
+            {
+                setErrorStatusEvent.SetErrorStatusEventHandler -= value;
+                setErrorStatusHandlers -= value;
+                UpdateSetErrorStatusRegistration();
+            }
         }
     }
 
@@ -168,6 +187,16 @@
     private EventUtilityChangeModule     changeModuleEvent;
     //! エラー情報設定要求時のクライアント側イベント
     private EventUtilitySetErrorStatus   setErrorStatusEvent;
+    //! 登録中のモジュール変更ハンドラ（無ければnull）
+    private ChangeModuleEvent       changeModuleHandlers;
+    //! 登録中のエラー情報ハンドラ（無ければnull）
+    private SetErrorStatusEvent     setErrorStatusHandlers;
+    //! モジュール変更イベントがEvtControllerに登録済みか
+    private bool                    changeModuleRegistered;
+    //! エラー情報イベントがEvtControllerに登録済みか
+    private bool                    setErrorStatusRegistered;
+    //! イベント登録・解除の排他用
+    private object                  subscriptionLock;
 
     //! コンストラクタ
     public UtilityClient(ClientController controller)
@@ -177,6 +206,52 @@
         // on the same instances.
         changeModuleEvent = new EventUtilityChangeModule();
         setErrorStatusEvent = new EventUtilitySetErrorStatus();
+        subscriptionLock = new object();
+    }
+
+    //! モジュール変更イベントの登録状態をハンドラの有無に合わせる（subscriptionLock取得中に呼ぶ）
+    private void UpdateChangeModuleRegistration()
+    {
+        bool needed = (changeModuleHandlers != null);
+        if(needed == changeModuleRegistered)
+        {
+            return;
+        }
+
+        // The flag is set only after Regist returns and cleared before Release is called, so when
+        // either of them throws, the next add registers again.
+        if(needed)
+        {
+            clientController.EvtController.Regist(changeModuleEvent);
+            changeModuleRegistered = true;
+        }
+        else
+        {
+            changeModuleRegistered = false;
+            clientController.EvtController.Release(changeModuleEvent);
+        }
+    }
+
+    //! エラー情報イベントの登録状態をハンドラの有無に合わせる（subscriptionLock取得中に呼ぶ）
+    private void UpdateSetErrorStatusRegistration()
+    {
+        bool needed = (setErrorStatusHandlers != null);
+        if(needed == setErrorStatusRegistered)
+        {
+            return;
+        }
+
+        // Same flag order as in UpdateChangeModuleRegistration.
+        if(needed)
+        {
+            clientController.EvtController.Regist(setErrorStatusEvent);
+            setErrorStatusRegistered = true;
+        }
+        else
+        {
+            setErrorStatusRegistered = false;
+            clientController.EvtController.Release(setErrorStatusEvent);
+        }
     }
 }
 
@@ -227,13 +302,28 @@
             int len = size - offset;
             status.Info = Encoding.GetEncoding("Shift_JIS").GetString(message, offset, len);
 
-            // The status is built even when there is no subscriber, and handlers receive it only
-            // when at least one is attached.
-            if(eventHandler != null)
-            {
-                eventHandler(status);
-            }
-        }
+            // The status is built even when there is no subscriber. The handler list is read only
+            // once, so removing the last handler meanwhile does not break this delivery.
+            SetErrorStatusEvent handlers = eventHandler;
+            if(handlers != null)
+            {
+                // ErrorStatus is mutable, so each handler gets a copy of the decoded values.
+                foreach(SetErrorStatusEvent handler in handlers.GetInvocationList())
+                {
+                    handler(CopyStatus(status));
+                }
+            }
+        }
+    }
+
+    //! ハンドラ毎に渡すエラー情報の作成
+    private static ErrorStatus CopyStatus(ErrorStatus source)
+    {
+        ErrorStatus copy = new ErrorStatus();
+        copy.Code = source.Code;
+        copy.Occur = source.Occur;
+        copy.Info = source.Info;
+        return copy;
     }
 }
 
